A building created from an existing structure node comes out half filled. Its uptown ID, name and code and its floor and cell counts stay at their defaults, even when the node passed in is itself a building that holds them. Nothing says that they are missing, so zero floors reads like a real figure.

Copying a building should keep those details. It should also be possible to create a complete building from a plain node in one step, to set the uptown or the size as a whole, and to ask whether either is filled in. The serialized form must stay the same.

The constructor that takes an UptownStructModel copies base-class fields from AutoID through Remark and then stops. Its own comment admits that UptownID, Uptown, UptownCode, FloorNumber and CellNumber keep their defaults. For a plain structure node that is understandable, because the node has nowhere to hold those values. The result is still an object that calls itself a building and lacks everything that sets a building apart from any other node in the tree.

The case that bothers me more is a node that is already a building. BuildingModel extends UptownStructModel, so passing one to this constructor compiles without complaint, and the five building fields are silently dropped. The cause is simply that the constructor looks at its argument only through the base type and never asks whether it holds more.

A concrete input shows it. Take a building with AutoID 15, CID 2, UptownID 7, Uptown "East Garden", UptownCode "EG", FloorNumber 18 and CellNumber 3, and pass it to the constructor. Today the new object has AutoID 15 and CID 2, but UptownID 0, a null Uptown and UptownCode, and 0 for both counts. With the change it has 7, "East Garden", "EG", 18 and 3 beside the same base fields.

For a plain node with AutoID 15 and CID 2, the one-argument constructor gives the same values before and after: the base fields are copied and the five building fields sit at 0 and null. I want that, since there is nothing to invent them from. What changes is that such an object can now be recognised, because HasUptown and HasScale both answer false on it. The longer constructor, given the same node plus 7, "East Garden", "EG", 18 and 3, returns the complete building in one call.

I consider letting the longer constructor accept the uptown's own structure node in place of three loose values. It would read well, but a node offers AutoID, PID and ObjectID, and nothing in this class settles which of them an UptownID corresponds to. Guessing wrong would put a plausible but false number into the model. Taking the ID, name and code explicitly keeps that decision with the caller, who knows where the values come from. The same doubt stops me from deriving UptownID from the building's own PID.

The uptown's ID, name and code describe one thing, so I want one operation that sets all three. SetUptown does that, and SetScale does the same for the two counts. Both constructors that fill these fields go through them, so the grouping is written once. A tempting alternative is to make the UptownID setter clear the name and code whenever the ID changes. That is dangerous here: these properties are data contract members, and a deserializer assigns them in its own order, by default alphabetical within a class. Uptown and UptownCode would then arrive before UptownID and be wiped by it. Separate setters that do nothing clever, plus an explicit grouped method, avoid that trap.

The two questions need a definition of missing. For the uptown I use UptownID different from 0, since 0 is what an untouched integer property holds. The name and code are not consulted, because an uptown without a code is still an uptown. For the size I answer true when either count is non-zero. Requiring both would report a building recorded with floors but no separate cells as forever unfilled. The untouched state is both at 0, and that is the state I want to detect.

This does mean that a building deliberately recorded with 0 floors and 0 cells looks the same as one never filled in. I could track explicit flags in each setter, but the flags would not survive serialization in a useful way: the zeros are written out like any other value, and reading them back runs the setters and marks everything as supplied. A rule that depends only on the current values gives the same answer on both sides of a service call, which I value more than the finer distinction.

Serialization itself stays as it is. The class opts in through DataContract, so a property without DataMember is not part of the contract, and I leave that attribute off HasUptown and HasScale on purpose. The header comment says so, because every other property here carries the attribute and somebody may otherwise add it for symmetry. Both are also get-only, so they cannot drift from the values they summarise.

Existing callers should be unaffected, apart from those that copy a building and now get its details. The SQL Server data access code creates a building with the parameterless constructor and assigns each property from a row, and neither that constructor nor those setters change. The longer constructor takes six arguments, so it cannot compete with the existing calls in overload resolution. Whether any code relies on a copied building losing its uptown still has to be checked; I think it is improbable.

Failure behaviour deserves a look too. A null node throws today on the first read, at AutoID, and it still does, because the check for a building comes after the base fields are copied and the longer constructor chains to the shorter one. CID also continues to be copied from the node and not forced to 2, in both constructors. The comment that says the building fields keep their defaults becomes false for a building argument, so it has to be rewritten along with the parameter description.

Tests should pin down four things. Copying a building with the values above keeps all five of its fields. Copying a plain node leaves them at 0 and null, with HasUptown and HasScale false. The longer constructor keeps the node's CID, for instance 5, and its explicit values win even when the node is a building with other ones. Finally, serializing a filled building should produce no element for either of the two new questions, which guards the contract.

@@ -2,8 +2,10 @@
  * Building node of the residential structure tree. It extends UptownStructModel with the uptown's
  * ID, name and code and with floor and cell counts, all serializable as data contract members.
  * BuildingType is a second name for the inherited StructType, so both read and write the same
- * value. The default constructor sets CID to 2, while the copying constructor takes CID and the
- * other base fields from an existing structure node.
+ * value. The default constructor sets CID to 2, while the copying constructors take CID and the
+ * other base fields from an existing structure node. The building's own fields come along when that
+ * node is itself a building, or are given to the longer constructor. HasUptown and HasScale tell
+ * whether they are filled in; neither is a data contract member.
  */
 using System.Runtime.Serialization;
 
@@ -66,6 +68,28 @@
             set { _uptownCode = value; }
         }
 
+        /// <summary>
+        /// 是否已有小区信息
+        /// </summary>
+        public virtual bool HasUptown
+        {
+            // UptownID is 0 until it is set.
+            get { return this.UptownID != 0; }
+        }
+
+        /// <summary>
+        /// 设置所属小区
+        /// </summary>
+        /// <param name="uptownID">小区ID</param>
+        /// <param name="uptown">小区名称</param>
+        /// <param name="uptownCode">小区代码</param>
+        public virtual void SetUptown(int uptownID, string uptown, string uptownCode)
+        {
+            this.UptownID = uptownID;
+            this.Uptown = uptown;
+            this.UptownCode = uptownCode;
+        }
+
         private int _floorNumber;
         /// <summary>
         /// 楼栋层数/物业区
@@ -89,6 +113,26 @@
         }
 
         /// <summary>
+        /// 是否已有楼栋规模(层数或单元数)
+        /// </summary>
+        public virtual bool HasScale
+        {
+            // One count is enough: a building may have floors but no separate cells.
+            get { return this.FloorNumber != 0 || this.CellNumber != 0; }
+        }
+
+        /// <summary>
+        /// 设置楼栋规模
+        /// </summary>
+        /// <param name="floorNumber">楼栋层数/物业区</param>
+        /// <param name="cellNumber">单元数</param>
+        public virtual void SetScale(int floorNumber, int cellNumber)
+        {
+            this.FloorNumber = floorNumber;
+            this.CellNumber = cellNumber;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public BuildingModel()
@@ -99,13 +143,13 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="uptownStruct">小区结构</param>
+        /// <param name="uptownStruct">小区结构，若本身为楼栋则一并复制楼栋信息</param>
         public BuildingModel(UptownStructModel uptownStruct)
         {
-            // Copies only the base-class fields, one by one, and a null uptownStruct throws on
-            // this first read. UptownID, Uptown, UptownCode, FloorNumber and CellNumber keep their
-            // defaults. CID is copied rather than set to 2, because the default constructor is not
-            // chained.
+            // Copies the base-class fields one by one, and a null uptownStruct throws on this
+            // first read. CID is copied rather than set to 2, because the default constructor is
+            // not chained. UptownID, Uptown, UptownCode, FloorNumber and CellNumber keep their
+            // defaults unless the node is itself a building.
             this.AutoID = uptownStruct.AutoID;
             this.FullName = uptownStruct.FullName;
             this.PID = uptownStruct.PID;
@@ -116,6 +160,30 @@
             this.Latitude = uptownStruct.Latitude;
             this.StructType = uptownStruct.StructType;
             this.Remark = uptownStruct.Remark;
+
+            BuildingModel building = uptownStruct as BuildingModel;
+            if (building != null)
+            {
+                this.SetUptown(building.UptownID, building.Uptown, building.UptownCode);
+                this.SetScale(building.FloorNumber, building.CellNumber);
+            }
+        }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="uptownStruct">小区结构</param>
+        /// <param name="uptownID">小区ID</param>
+        /// <param name="uptown">小区名称</param>
+        /// <param name="uptownCode">小区代码</param>
+        /// <param name="floorNumber">楼栋层数/物业区</param>
+        /// <param name="cellNumber">单元数</param>
+        public BuildingModel(UptownStructModel uptownStruct, int uptownID, string uptown,
+            string uptownCode, int floorNumber, int cellNumber)
+            : this(uptownStruct)
+        {
+            // The given values win over those of a node that is itself a building.
+            this.SetUptown(uptownID, uptown, uptownCode);
+            this.SetScale(floorNumber, cellNumber);
         }
     }
 }
